Attribute values are escaped by this wrapper and written raw, but the escaping still produces bad or lossy output. Tab, line feed and carriage return are written as they are, so any parser turns them into spaces. Other control characters below 32 pass through and make the document malformed. Characters outside the Basic Multilingual Plane are written as raw surrogate halves. Attributes copied through WriteShallowNode skip this escaping entirely, so a document rewritten node by node comes out differently from one written by hand. Every attribute value should come out well-formed, round-trippable and identical by either route.

Attribute values take a path that no other text in this wrapper takes. WriteAttributeString opens the attribute and runs the value through SecurityElement.Escape and then EscapeFormatString. It writes the result with WriteRaw and closes the attribute. Because the text is raw, the writer checks nothing. Whatever EscapeFormatString lets through lands in the output byte for byte.

EscapeFormatString keeps only one rule for low characters, which is to drop NUL, since its else branch is `c > 0`. Every other character below 32 is appended unchanged. Tab, line feed and carriage return are legal in XML, but attribute-value normalization turns each of them into a space when the document is read back. So a value holding a newline does not survive a round trip. Characters such as U+0001 are not legal in XML 1.0 at all, and nothing catches them on the raw path. At the top of the range the method skips surrogates on purpose, and the comment says so. Both halves of a pair are appended raw and left to the writer's encoding. A lone half is appended too, and no encoding can represent it.

The second gap is in WriteShallowNode. Its Element case copies attributes with `_writer.WriteAttributes(reader, true)`. That lets the writer escape the values its own way, so non-ASCII stays literal instead of becoming references. A caller who rewrites a document node by node therefore gets different attribute text than a caller who builds the same document with WriteAttributeString. Both paths should go through one escaping routine.

I will make EscapeFormatString handle the whole character range on purpose, and route every attribute value this class writes through it. I keep the order of the two steps. SecurityElement.Escape must run first, so the ampersands in the references made afterwards are not escaped a second time. The method walks the string by index now, not with foreach, because a surrogate pair has to be read as two code units at once.

The new rules are as follows. A high surrogate followed by a low surrogate becomes one reference, computed with char.ConvertToUtf32, and the loop skips the low half. A high surrogate without its partner, a stray low surrogate, U+FFFE and U+FFFF are dropped, because no character reference may name them. Other characters above 127 become references as before. Tab, line feed and carriage return become the references 9, 10 and 13, which the parser keeps and does not normalize. All other characters below a space, NUL among them, are dropped. Everything from space to 127 is appended unchanged, DEL included, just as the old `> 127` test left it.

I am extending this method, not switching to the writer's own escaping. The reason is that the class promises references above 127 for attributes. The summary of EscapeFormatString says so, and callers probably depend on the ASCII-only output. Letting the writer escape would quietly turn é back into a literal character. Dropping illegal characters is also better than throwing, because NUL is already dropped silently here. An exception in the middle of an attribute would leave the writer in an error state for what is really a cleanup.

For the shared path I move the body of the three-argument WriteAttributeString into a private method that also takes a prefix. WriteShallowNode needs the prefix to reproduce something like `x:id` faithfully. The public overload calls the new method with a null prefix. XmlWriter's two-argument WriteStartAttribute passes a null prefix too, so the public behaviour is the same as today. The comment that explains the escaping moves along with the body and gains the new cases, so it stays true.

In WriteShallowNode I loop with MoveToFirstAttribute and MoveToNextAttribute. Default attributes come along, because the loop takes every attribute the reader reports, which is what the `true` flag did before. There are two traps. The first is that IsEmptyElement is read after the attribute copy. On an attribute node it returns false, so the loop must call MoveToElement, or an empty element like `<x a="1"/>` would never get its WriteEndElement. The second is namespace declarations and `xml:` attributes. The writer reads their values back to build its namespace scope and its xml:lang and xml:space state. If raw references went into those values, the writer would store a namespace URI containing `&#233;` literally. That URI would then disagree with the URI passed to WriteStartElement and could make the writer throw on a redefined prefix. So attributes with the `xmlns` or `xml` prefix, and an unprefixed `xmlns`, still go through `_writer.WriteAttributeString` with the reader's prefix, name, namespace and value. I spot them by prefix and local name and not by comparing namespace strings.

Now two examples. Take the value `a` + tab + `b` + U+0001 + `c`. Today SecurityElement.Escape leaves it alone, EscapeFormatString keeps every character, and the output holds a raw tab and a raw U+0001. That document is not well-formed, and even without U+0001 the tab reads back as a space. After the change the attribute text is `a&#9;bc`. Next take the value `x` + U+1F600. Today the two surrogate halves are appended raw. With UTF-8 that happens to work, and with an ASCII encoding it does not. After the change it becomes `x&#128512;` whatever the encoding.

In the shallow copy, `<p title="café"/>` currently comes out as `title="café"` in the output encoding. After the change it comes out as `title="caf&#233;"`, the same as a direct WriteAttributeString call. The element still closes, because of MoveToElement.

Existing callers that stick to printable text see no difference. A call such as WriteAttributeString("b", "café & \"co\"") gives `caf&#233; &amp; &quot;co&quot;` both before and after. Element text written with WriteElementString keeps going through the writer's own escaping, and that comment stays as it is.

One behaviour moves with the loop. I now copy reader.Value, not the token-by-token replay that WriteAttributes performs. With a reader that expands entities, which is the default for XmlReader.Create, this is the same text. With a reader that keeps general entity references inside attribute values, the reference probably arrives as text and gets escaped. That case still has to be checked, and a test with such a reader would settle it.

WriteNode stays on the writer's own deep copy. Rebuilding it from shallow copies would change how far it advances the reader, and callers probably rely on that. I only extend its comment to say that its attributes keep the writer's escaping. The file header also gains a clause saying that copied attributes are escaped like direct ones.

The tests should pin down several things. A tab, a line feed and a carriage return must survive a write-then-read round trip inside an attribute. U+0001, a lone surrogate and U+FFFF must be dropped. A surrogate pair must become a single decimal reference. The test that exists now must still produce the same bytes. WriteShallowNode over a small document must cover several cases: an empty element with attributes, which must close; a prefixed attribute; a default namespace declaration with non-ASCII in its URI, which must not throw; and a non-ASCII attribute value, which must match WriteAttributeString's output.

@@ -2,7 +2,8 @@
  * Wraps an XmlWriter behind IXmlWriter. Create must be called first, because it builds the writer
  * from a stream and settings; until then most members throw NullReferenceException, while
  * WriteState reports Closed and Dispose does nothing. Most methods pass straight through to the
- * writer. Attribute values are the exception: they are escaped here and written raw.
+ * writer. Attribute values are the exception: they are escaped here and written raw, both when
+ * written directly and when WriteShallowNode copies an element's attributes from a reader.
  * WriteShallowNode copies one node from a reader per call, so a loop over a reader can rewrite a
  * document node by node.
  */
@@ -66,28 +67,51 @@
         #endregion
         /// <summary>
         /// Used only for attribute values, which are written raw. Characters above 127 become
-        /// "&amp;#N;" character references, for example 233 becomes "&amp;#233;"; a character
-        /// outside the Basic Multilingual Plane is left to the writer's encoding. NUL characters
-        /// are dropped. Null or empty gives an empty string.
+        /// "&amp;#N;" character references, for example 233 becomes "&amp;#233;"; a surrogate
+        /// pair becomes one reference for its whole code point, for example "&amp;#128512;".
+        /// Tab, line feed and carriage return become "&amp;#9;", "&amp;#10;" and "&amp;#13;", so a
+        /// parser does not normalize them to spaces. Characters XML 1.0 does not allow are
+        /// dropped: the other characters below 32 (NUL among them), a surrogate without its
+        /// partner, U+FFFE and U+FFFF. Null or empty gives an empty string.
         /// </summary>
         private string EscapeFormatString(string stringValue)
         {
             if (string.IsNullOrEmpty(stringValue)) return string.Empty;
-            StringBuilder sb = new StringBuilder();
-
-            foreach (char c in stringValue)
-            {
-                // Characters are UTF-16 code units: a surrogate has no reference of its own.
-                if (((int)c) > 127 && !char.IsSurrogate(c))
+            StringBuilder sb = new StringBuilder(stringValue.Length);
+
+            for (int i = 0; i < stringValue.Length; i++)
+            {
+                char c = stringValue[i];
+
+                if (char.IsHighSurrogate(c))
+                {
+                    // Characters are UTF-16 code units: a pair stands for one code point and gets
+                    // one reference. A high surrogate with no low surrogate after it is dropped.
+                    if (i + 1 < stringValue.Length && char.IsLowSurrogate(stringValue[i + 1]))
+                    {
+                        sb.Append(String.Format("&#{0};", char.ConvertToUtf32(c, stringValue[i + 1])));
+                        i++;
+                    }
+                }
+                else if (char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                {
+                    // A low surrogate reached here has no high surrogate before it.
+                    continue;
+                }
+                else if (((int)c) > 127)
                 {
                     // Convert non-ascii characters into an html entity
                     sb.Append(String.Format("&#{0};", ((int)c)));
                 }
-                else if (c > 0)
+                else if (c == '\t' || c == '\n' || c == '\r')
+                {
+                    // References survive attribute-value normalization; the raw characters do not.
+                    sb.Append(String.Format("&#{0};", ((int)c)));
+                }
+                else if (c >= ' ')
                 {
                     sb.Append(c);
                 }
-
             }
 
             return sb.ToString();
@@ -117,10 +141,22 @@
 
         public void WriteAttributeString(string localName, string ns, string value)
         {
-            _writer.WriteStartAttribute(localName, ns);
+            WriteEscapedAttribute(null, localName, ns, value);
+        }
+
+        /// <summary>
+        /// Writes one attribute with its value escaped here and written raw. Shared by
+        /// WriteAttributeString and WriteShallowNode, so a value gets the same references whether
+        /// it is written directly or copied from a reader.
+        /// </summary>
+        private void WriteEscapedAttribute(string prefix, string localName, string ns, string value)
+        {
+            _writer.WriteStartAttribute(prefix, localName, ns);
             // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities, then
-            // EscapeFormatString turns characters above 127 into references. Example: "café & co"
-            // becomes "caf&#233; &amp; co". A null value gives an empty attribute.
+            // EscapeFormatString turns characters above 127, tab, line feed and carriage return
+            // into references and drops characters XML does not allow. Example: "café & co"
+            // becomes "caf&#233; &amp; co", and "a\tb" becomes "a&#9;b". A null value gives an
+            // empty attribute.
             _writer.WriteRaw(EscapeFormatString(SecurityElement.Escape(value)));
             _writer.WriteEndAttribute();
         }
@@ -170,7 +206,9 @@
         public void WriteNode(XmlReader reader, bool CopyAll)
         {
             // Copies the current node and all its descendants; with CopyAll true, default
-            // attributes are copied as well.
+            // attributes are copied as well. The writer copies those attributes itself, so their
+            // values keep the writer's escaping rather than the references made for
+            // WriteAttributeString and WriteShallowNode.
             _writer.WriteNode(reader, CopyAll);
         }
 
@@ -206,8 +244,29 @@
             {
                 case XmlNodeType.Element:
                     this._writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    // The true flag also copies attributes that come from DTD or schema defaults.
-                    this._writer.WriteAttributes(reader, true);
+                    // Each attribute, including those that come from DTD or schema defaults, gets
+                    // the same escaping as WriteAttributeString. Namespace declarations and xml:
+                    // attributes are read back by the writer itself, so their values go through
+                    // the writer's own escaping instead.
+                    if (reader.MoveToFirstAttribute())
+                    {
+                        do
+                        {
+                            if (reader.Prefix == "xmlns" || reader.Prefix == "xml"
+                                || (reader.Prefix.Length == 0 && reader.LocalName == "xmlns"))
+                            {
+                                this._writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                            }
+                            else
+                            {
+                                this.WriteEscapedAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                            }
+                        }
+                        while (reader.MoveToNextAttribute());
+                        // Back on the element, so IsEmptyElement below describes the element and
+                        // not its last attribute.
+                        reader.MoveToElement();
+                    }
                     // An empty element such as <x/> has no EndElement node in the reader, so it is
                     // closed here; an element that is not empty is closed later by the EndElement
                     // case.
